The business object generator already carries a factory template and a rule for skipping external compound types when it is used. It never renders that template, though, so no factory classes come out of a run. Users of the generated model have to write a factory for every domain thing by hand.

Generation should produce one factory per domain thing, with the same namespace and accessibility settings as the business objects. External compound types should get none. The factories should go into a Factories folder under the business object output and be listed in the BusinessObjects project, so the generated solution builds them without manual steps.

Today GenerateCode does two things. It writes a main file for every domain thing and a custom-code file for every one that is not an external compound type through RenderThings, then it writes four fixed utility files. RenderThings already contains a test that skips external compound types when the template path is Templates.FactoryObject or Templates.BusinessObjectCustomCode. So the factory template exists and the rule for which things deserve a factory is already settled. Nothing ever passes Templates.FactoryObject to RenderThings, so that half of the condition is dead and no factory files are produced. The gap is a missing generation step, not a broken one.

The natural place for the factories is next to the business objects they build. The doc on AddCodeFiles already uses "out\Factories\OrderFactory.cs" stripping to "Factories\OrderFactory.cs" as its example. That matches a layout where the factories sit in a Factories subfolder of the business object output folder and are listed in the BusinessObjects project. I follow that layout. The alternative, a third project provider with its own "PathAbsolute" block, would depend on a broker block for "Factories" that probably does not exist in current configurations. A missing block would make GetCodeBlock(...)[0] fail for existing users. Reusing the "BusinessObjects" block avoids any new configuration.

The factories need the same settings as the business objects: namespace, class and member accessibility, member prefix and so on. Otherwise the factory and the class it creates could disagree on visibility or namespace. GenerateBusinessObjects builds those eight entries inline. Copying them into a second method would invite drift, so I move them into a private helper, CreateBusinessObjectProperties. It returns a fresh dictionary on each call. GenerateBusinessObjects and the new GenerateFactories both start from it. IsPersister stays false, and the comment about the persistence generator rendering the custom-code template with true moves with the settings into the helper.

RenderThings takes a RenderFileType and calls ToString on it to get the WriteFile key. I cannot add a new enum member here, and a factory key probably has no RenderFileType value. So I change the parameter to a plain string key. The business object calls now pass a constant "BusinessObject". The existing comment already states this equals RenderFileType.BusinessObject.ToString(), so the key under which those files are recorded does not change. RenderThings is private, so no other file is affected by the signature.

The category keys are compared as strings in three places: the writers, AddCodeFiles and the utility project. I gather them into private constants: BusinessObjectFileType, FactoryFileType and UtilityFileType. The local const Utility inside GetUtilitiesProject and the literal "Utility" in the four WriteFile calls use the shared constant instead. The values are the same strings, so the utility files are recorded and listed exactly as before.

GenerateFactories takes the first "PathAbsolute" block for "BusinessObjects", appends "Factories\", and renders Templates.FactoryObject with the file name template "{0}Factory.cs" and overwrite on. Factories are fully generated output like the main business object files, and there is no custom-code factory template. Rewriting them on each run is therefore right. Hand extensions belong in the business object custom files, which stay protected by the overwrite-off call.

The subfolder is not one of the broker's configured folders, so it may not exist on a first run. WriteFile may create missing directories itself, but that still has to be checked. To be safe I call Directory.CreateDirectory on the folder before rendering. It does nothing when the folder exists and handles the trailing separator. That needs a using for System.IO. The file names no type that System.IO could make ambiguous. FileInfo is only reached as a property of FileInfoExt.

GenerateCode runs business objects first, then factories, then utilities. Placing factories after business objects mirrors their dependency. None of the generators reads another's output, so the order only affects the order of entries in _fileDictionary. The four utility files keep their relative order.

GetBusinessObjectProject now calls AddCodeFiles twice, for the "BusinessObject" key and the "Factory" key, with the same base path. The base is the bare "PathAbsolute" value, so a factory at "out\Factories\OrderLineFactory.cs" is listed as "Factories\OrderLineFactory.cs", the same shape as the AddCodeFiles example. AddCodeFiles already returns quietly when a key is absent. If GenerateCode has not run, or no thing qualifies for a factory, the project looks as it does today. The comment above the path lookup said the block is "the folder the files are written to". I amend it to say the factories go one level down, and I replace the comment that tied the "BusinessObject" literal to RenderThings.

Take a domain with things "OrderLine" and "Money", where "Money" is an ExternalCompoundType, and a "BusinessObjects" path of "out\". Today a run writes "out\OrderLine.cs", "out\OrderLine.custom.cs" and "out\Money.cs" under "BusinessObject", plus the four utility files. After the change the same files appear, and "out\Factories\OrderLineFactory.cs" is also written under "Factory". The BusinessObjects project lists "OrderLine.cs", "OrderLine.custom.cs", "Money.cs" and "Factories\OrderLineFactory.cs". "Money" gets no factory, because the existing skip condition now actually triggers for Templates.FactoryObject.

One edge case is a domain made entirely of external compound types. The Factories folder is created but stays empty, and no "Factory" key is recorded, so AddCodeFiles skips it. An empty folder is harmless. Avoiding it would mean duplicating the skip logic outside RenderThings, which I would rather not do. Pascal-case naming comes from GenericUtils.GetPascalCaseName as for the other files, so "order line" would give "OrderLineFactory.cs".

The header comment of the file and the doc on GenerateCode list what gets written and which keys are used. Both become false, so I update them to mention the factory per thing and the "Factory" key. The RenderThings doc and its skip comment are updated too: the parameter is now the key itself, and external compound types get neither a custom file nor a factory. The class name and the public provider methods keep their names. Tooling that identifies the generator step by a name ending in BusinessObjectCodeFoundation still sees the same step.

A test should check several things. After GenerateCode, the dictionary has a "Factory" entry with one file per non-external thing and none for external compound types. Each factory path ends in "Factories\<Pascal name>Factory.cs". The business object and utility entries are unchanged in count and names. GetBusinessObjectProject lists the factory files relative to the business object base path. It would also be worth checking that running GenerateCode twice rewrites the factories but leaves an edited custom file alone.

@@ -1,14 +1,16 @@
 /*
  * Turns the domain model in the render context into generated C# business object files and
- * describes the two assembly projects that hold them. GenerateCode writes a main file and a custom
- * file per domain thing, plus four fixed utility files, passing each to WriteFile with a category
- * key ("BusinessObject" or "Utility"). The two project providers later list the files found in
+ * describes the two assembly projects that hold them. GenerateCode writes a main file, a custom
+ * file and a factory per domain thing (external compound types get only the main file), plus four
+ * fixed utility files, passing each to WriteFile with a category key ("BusinessObject", "Factory"
+ * or "Utility"). The two project providers later list the files found in
  * _fileDictionary under those same keys, so they see generated files only after GenerateCode has
  * run on this instance. Output folders come from the broker's "PathAbsolute" code blocks, and the
  * namespace comes from the business object context.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Solvovo.Foundations.FoundationBlocks;
 using Solvovo.Foundations.FoundationEngine;
 using Solvovo.Foundations.Utilities.General;
@@ -22,6 +24,18 @@
         /// Shop.Sales.BusinessObjects;".
         /// </summary>
         private List<string> _usings;
+        /// <summary>
+        /// Keys under which generated files are recorded in _fileDictionary. The project providers
+        /// read the files back by the same keys, so writers and readers must agree on them.
+        /// "BusinessObject" equals RenderFileType.BusinessObject.ToString().
+        /// </summary>
+        private const string BusinessObjectFileType = "BusinessObject";
+        private const string FactoryFileType = "Factory";
+        private const string UtilityFileType = "Utility";
+        /// <summary>
+        /// Subfolder of the business object output folder that holds the generated factories.
+        /// </summary>
+        private const string FactoriesFolder = "Factories";
 
         public BusinessObjectCodeFoundation(CodeBroker codeBroker, RenderContext renderContext)
             : base(codeBroker, renderContext) {
@@ -29,11 +43,12 @@
             _usings.Add("using " + _renderContext.BusinessObjectContext.Namespace + ".BusinessObjects;");
         }
         /// <summary>
-        /// Business objects are written before utilities. The returned dictionary is the same field
-        /// that the project providers read in AddCodeFiles.
+        /// Business objects are written first, then their factories, then utilities. The returned
+        /// dictionary is the same field that the project providers read in AddCodeFiles.
         /// </summary>
         public override FileDictionary<string> GenerateCode() {
             GenerateBusinessObjects();
+            GenerateFactories();
             GenerateUtilities();
             return _fileDictionary;
         }
@@ -46,28 +61,30 @@
         public IProjectFile GetBusinessObjectProject(IProjectFactory factory, IProjectFile parent) {
             IProjectType projectType = factory.GetProjectType(ProjectTypeEnum.AssemblyProject);
             // The first "PathAbsolute" block for "BusinessObjects" serves two purposes: it is the
-            // folder the files are written to and the base that AddCodeFiles strips from their
-            // names. The project itself sits one level deeper, under "BusinessObjects".
+            // folder the business object files are written to (factories go one level down, in
+            // Factories) and the base that AddCodeFiles strips from their names. The project
+            // itself sits one level deeper, under "BusinessObjects".
             string path = _codeBroker.GetCodeBlock<string>("PathAbsolute", "BusinessObjects")[0];
             IProjectFile project = factory.GetProjectFile("BusinessObjects", projectType, parent, path + "BusinessObjects", _renderContext.BusinessObjectContext.Namespace + ".BusinessObjects", _renderContext.BusinessObjectContext.Namespace + ".BusinessObjects");
             project.AddReference("System.dll");
             project.AddReference("ReferencedAssemblies\\Microsoft.Practices.EnterpriseLibrary.Validation.dll");
-            // "BusinessObject" equals RenderFileType.BusinessObject.ToString(), the key
-            // RenderThings passes to WriteFile, so both the main and the custom files are listed.
-            AddCodeFiles(project, "BusinessObject", path);
+            // The main and custom files are recorded under BusinessObjectFileType. The factories
+            // share this project and the same base, so they are listed as
+            // "Factories\<Name>Factory.cs".
+            AddCodeFiles(project, BusinessObjectFileType, path);
+            AddCodeFiles(project, FactoryFileType, path);
             return project;
         }
 
         [CodeBlockProvider("Projects")]
         public IProjectFile GetUtilitiesProject(IProjectFactory factory, IProjectFile parent) {
-            const string Utility = "Utility";
             IProjectType projectType = factory.GetProjectType(ProjectTypeEnum.AssemblyProject);
             // The project folder gets "Utilities" appended. AddCodeFiles below strips only the
             // bare block value, so file names stay relative to the parent folder.
             string path = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Utilities")[0] + "Utilities";
             IProjectFile project = factory.GetProjectFile("Utilities", projectType, parent, path, _renderContext.BusinessObjectContext.Namespace, _renderContext.BusinessObjectContext.Namespace + ".Utilities");
             project.AddReference("System.dll");
-            AddCodeFiles(project, Utility, _codeBroker.GetCodeBlock<string>("PathAbsolute", "Utilities")[0]);
+            AddCodeFiles(project, UtilityFileType, _codeBroker.GetCodeBlock<string>("PathAbsolute", "Utilities")[0]);
             return project;
         }
 
@@ -88,10 +105,47 @@
         }
 
         /// <summary>
-        /// Shared settings for both templates. IsPersister is false here, while the persistence
-        /// generator renders the same custom-code template with true.
+        /// Renders the main and custom-code business object files with the shared settings from
+        /// CreateBusinessObjectProperties.
         /// </summary>
         private void GenerateBusinessObjects() {
+            Dictionary<string, object> properties = CreateBusinessObjectProperties();
+
+            string path = _codeBroker.GetCodeBlock<string>("PathAbsolute", "BusinessObjects")[0];
+            string FullFileNameAndPath = path + "{0}.cs";
+            string FullFileNameAndPath_CustomCode = path + "{0}.custom.cs";
+
+            // The main file is rewritten on every run, while the custom file is written with
+            // overwrite off so hand edits survive.
+            RenderThings(properties, FullFileNameAndPath, Templates.BusinessObject, BusinessObjectFileType, true);
+            RenderThings(properties, FullFileNameAndPath_CustomCode, Templates.BusinessObjectCustomCode, BusinessObjectFileType, false);
+        }
+
+        /// <summary>
+        /// Writes one factory per domain thing into the Factories subfolder of the business object
+        /// output folder, for example "Factories\OrderLineFactory.cs". Factories are rewritten on
+        /// every run like the main business object files, and external compound types get none.
+        /// They use the same settings as the business objects, so both agree on namespace and
+        /// accessibility.
+        /// </summary>
+        private void GenerateFactories() {
+            Dictionary<string, object> properties = CreateBusinessObjectProperties();
+
+            string path = _codeBroker.GetCodeBlock<string>("PathAbsolute", "BusinessObjects")[0] + FactoriesFolder + "\\";
+            // The subfolder is not one of the broker's output folders, so it may not exist yet.
+            Directory.CreateDirectory(path);
+            string FullFileNameAndPath_Factory = path + "{0}Factory.cs";
+
+            RenderThings(properties, FullFileNameAndPath_Factory, Templates.FactoryObject, FactoryFileType, true);
+        }
+
+        /// <summary>
+        /// Settings shared by the business object, custom-code and factory templates. IsPersister is
+        /// false here, while the persistence generator renders the same custom-code template with
+        /// true. Each call returns a fresh dictionary, so every generator step starts without a
+        /// RootThing entry.
+        /// </summary>
+        private Dictionary<string, object> CreateBusinessObjectProperties() {
             Dictionary<string, object> properties = new Dictionary<string, object>();
             properties.Add("Namespace", _renderContext.BusinessObjectContext.Namespace);
             properties.Add("ClassAccessibility", _renderContext.BusinessObjectContext.ClassAccessibility);
@@ -101,15 +155,7 @@
             properties.Add("CreateGetters", _renderContext.BusinessObjectContext.CreateGetters);
             properties.Add("CreateSetters", _renderContext.BusinessObjectContext.CreateSetters);
             properties.Add("IsPersister", false);
-
-            string path = _codeBroker.GetCodeBlock<string>("PathAbsolute", "BusinessObjects")[0];
-            string FullFileNameAndPath = path + "{0}.cs";
-            string FullFileNameAndPath_CustomCode = path + "{0}.custom.cs";
-
-            // The main file is rewritten on every run, while the custom file is written with
-            // overwrite off so hand edits survive.
-            RenderThings(properties, FullFileNameAndPath, Templates.BusinessObject, RenderFileType.BusinessObject, true);
-            RenderThings(properties, FullFileNameAndPath_CustomCode, Templates.BusinessObjectCustomCode, RenderFileType.BusinessObject, false);
+            return properties;
         }
 
         /// <summary>
@@ -121,26 +167,26 @@
             properties.Add("Namespace", _renderContext.BusinessObjectContext.Namespace);
             string path = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Utilities")[0];
 
-            WriteFile(path + "EventArgs.cs", ProcessTemplate(Templates.EventArgs, properties), "Utility", CompileType.Compile, true);
-            WriteFile(path + "Error.cs", ProcessTemplate(Templates.Error, properties), "Utility", CompileType.Compile, true);
-            WriteFile(path + "ErrorList.cs", ProcessTemplate(Templates.ErrorList, properties), "Utility", CompileType.Compile, true);
-            WriteFile(path + "Range.cs", ProcessTemplate(Templates.Range, properties), "Utility", CompileType.Compile, true);
+            WriteFile(path + "EventArgs.cs", ProcessTemplate(Templates.EventArgs, properties), UtilityFileType, CompileType.Compile, true);
+            WriteFile(path + "Error.cs", ProcessTemplate(Templates.Error, properties), UtilityFileType, CompileType.Compile, true);
+            WriteFile(path + "ErrorList.cs", ProcessTemplate(Templates.ErrorList, properties), UtilityFileType, CompileType.Compile, true);
+            WriteFile(path + "Range.cs", ProcessTemplate(Templates.Range, properties), UtilityFileType, CompileType.Compile, true);
         }
 
         /// <summary>
         /// Renders templatePath once per domain thing. Each file is named by formatting
         /// fileNameAndPathTemplate with the thing's Pascal-case name; for example, "OrderLine" with
-        /// "{0}.custom.cs" gives "OrderLine.custom.cs". overwriteExistingFile is handed on to
-        /// WriteFile.
+        /// "{0}.custom.cs" gives "OrderLine.custom.cs". fileType is the key the files are recorded
+        /// under, and overwriteExistingFile is handed on to WriteFile.
         /// </summary>
         private void RenderThings(Dictionary<string, object> properties,
                                         string fileNameAndPathTemplate,
                                         string templatePath,
-                                        RenderFileType fileType,
+                                        string fileType,
                                         bool overwriteExistingFile) {
             foreach (Thing thing in _renderContext.Domain.Things) {
-                // External compound types get a main business object file but no custom file. The
-                // test compares the template path strings loaded in Templates.
+                // External compound types get a main business object file but no custom file and
+                // no factory. The test compares the template path strings loaded in Templates.
                 if ((thing.ThingType == ThingType.ExternalCompoundType) && (templatePath == Templates.FactoryObject || templatePath == Templates.BusinessObjectCustomCode))
                     continue;
 
@@ -155,7 +201,7 @@
                 }
                 WriteFile(string.Format(fileNameAndPathTemplate, GenericUtils.GetPascalCaseName(thing.Name)),
                           ProcessTemplate(templatePath, properties, new CSharpPrettyPrinter(_renderContext.TabStop)),
-                          fileType.ToString(),
+                          fileType,
                           CompileType.Compile,
                           overwriteExistingFile);
             }
